A RadioButton that uses our RadioButton theme has nothing to show. The theme sets colours, padding, weight and a cursor, but never says what the control draws, so the label and background do not appear unless someone supplies the visuals separately. The selected state also recolours a border that has no width, and a disabled button gets no look of its own. The theme should work alone: label visible with its padding, an accent outline when selected that does not shift the layout, and a dimmed look when disabled. Existing colours, padding and cursor stay as they are.

RadioButtonTheme creates an empty ControlTheme, aims it at RadioButton and fills it with base setters: background, muted foreground, padding, semi-bold weight and a hand cursor. A nested :checked style then switches the foreground and the border brush. Every one of these is a value stored on the control. None of them says what the control is made of on screen.

That is the cause of the problem. A RadioButton is a TemplatedControl, and a TemplatedControl does not paint its own background, border or content; it hands all of that to whatever its Template builds. The theme starts from a plain new ControlTheme and assigns only TargetType next, so no base theme is named there from which a template could come. A ControlTheme picked for a control takes the place of the default one rather than being layered over it, so the default visuals do not fill the gap.

The comment about the transparent background shows the mismatch well. It explains that a transparent brush still lets the area receive pointer hits, which is right as a rule, but only once something actually paints that brush. With no template there is no element to paint it, so the promise in that comment is not kept today. Giving the theme a visual makes the comment true without changing it.

The second defect sits behind the first. The :checked style sets BorderBrush to the accent, yet the theme gives no BorderThickness, and the default thickness is zero. So even a RadioButton that brings its own template, and forwards the border properties faithfully, shows no outline when selected unless it also picks a width. I want the theme to own that width, since it already owns the colour.

For the visual I use a single ContentPresenter. It can paint a background, a border and a corner radius, apply padding and host the content, so a surrounding Border would add an element and do nothing new. The theme's generous horizontal padding and its transparent face suggest a flat, labelled segment rather than a circle with a dot, so I do not add an indicator that nobody asked for. Selection is carried by the accent foreground and the outline, as the :checked style already intends.

Basing the theme on the default RadioButton theme is the obvious alternative. I reject it because it needs a lookup for a theme whose presence depends on what the application loads, and it would bring in that theme's own indicator, spacing and state styles. Those would then compete with the setters here. A small template built in this class depends on nothing but the control it is given.

The template is a FuncControlTemplate that calls a private builder once per control. The presenter's properties are bound to the RadioButton's own properties rather than copied, which matters for the states: when :checked changes Foreground or BorderBrush on the control, the presenter has to follow. Foreground and FontWeight need no binding because they inherit down the visual tree. I name the presenter PART_ContentPresenter, since that is the name by which ContentControl recognises its presenter, and I also register it in the template's name scope.

The border gets a width of 1 and a transparent brush in the base setters, not in the :checked style. If the thickness arrived only on selection, the button would grow by 2 units in each direction and push its neighbours at every click. Reserving the unit all the time means that only the brush changes. I put a short comment beside the checked border setter, because that is where someone would be tempted to add the thickness later.

Take a RadioButton whose label measures 40 by 16, with no template of its own. Under the present theme there is no visual child, so it asks for 0 by 0 and paints nothing, checked or not. With the new setters the presenter asks for 40 plus 28 of padding plus 2 of border, which is 70 wide, and 16 plus 16 plus 2, which is 34 high. When it is checked the size is still 70 by 34, and the one-unit outline turns from transparent to the accent.

The disabled state becomes a real question as soon as the control is visible, because without its own rule a disabled button would look exactly like one that can be clicked. I add a :disabled style that sets Opacity to 0.5. Opacity suits this better than another brush: it needs no further resource key, and it dims label and outline together. A button that is both checked and disabled matches both styles, and since they set different properties they do not compete; it shows the accent at half strength.

The parent stack needs care here, as every push in this method has to be matched by a pop. Neither the template setter, the two border setters nor the disabled style resolves a resource, so none of them has to be pushed. The disabled style is added after the checked style has been popped and before the theme is, so the existing remark that the next pop removes the theme stays correct.

The header comment says that each static method takes an IServiceProvider, which the private builder does not, so I narrow that sentence to the public ones. Its closing remark and the summary on RadioButtonTheme should also mention the template and the disabled style. The application reaches the themes through CompiledThemes.Register(this), and the signature and return type of RadioButtonTheme do not change, so that call is unaffected.

Callers can notice a few things. Themed radio buttons start to paint and to take up room, which is the point. A button that sets its own Template locally keeps it, since a local value wins over a theme setter, but if that template forwards BorderThickness it is now 2 units larger in each direction unless it sets its own thickness. Anything that dims disabled buttons separately would have the two effects multiply. I think both are acceptable, though it is worth checking any views that already style these buttons by hand.

A test should build the theme with a provider that resolves TextMutedBrush and AccentBrush, assign it to a RadioButton, apply the template and confirm that exactly one ContentPresenter appears with the control's content and a padding of 14, 8, 14, 8. It should then check that the desired size is the same before and after IsChecked becomes true, while the presenter's border brush changes to the accent. A last case sets IsEnabled to false, expects an opacity of 0.5, and expects 1 again once the button is re-enabled.

@@ -1,16 +1,21 @@
 /*
  * Builds the theme's brushes, a check-mark geometry and a RadioButton control theme on demand.
- * Each static method takes an IServiceProvider and returns a new object. The resource-backed
+ * Each public static method takes an IServiceProvider and returns a new object. The resource-backed
  * brushes all follow one sequence: create a context from the provider, push the new brush as
  * parent, aim ProvideTargetProperty at SolidColorBrush.ColorProperty, resolve a named colour
  * through a StaticResourceExtension, clear the target, apply the value and pop the parent. The
  * fixed brushes and gradients use literal ARGB values and never touch the provider.
  * RadioButtonTheme nests the same push, resolve and pop steps inside setters and a :checked style,
- * so every push needs a matching pop.
+ * so every push needs a matching pop. Its template, border setters and :disabled style resolve no
+ * resources and are therefore never pushed. The template itself is built in code, once for each
+ * RadioButton that uses the theme, by a private helper that receives the control instead of a
+ * provider.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -323,10 +328,12 @@
                 return gradient;
             }
             /// <summary>
-            /// Builds a ControlTheme for RadioButton with base setters for background, muted
-            /// foreground, padding, weight and hand cursor, plus a nested :checked style that
-            /// switches foreground and border to AccentBrush. The theme stays on the parent stack
-            /// while all of its children are built.
+            /// Builds a self-contained ControlTheme for RadioButton. The base setters cover the
+            /// template, background, muted foreground, padding, a transparent border, weight and
+            /// hand cursor. A nested :checked style switches foreground and border to AccentBrush,
+            /// and a nested :disabled style dims the whole control. The theme has no BasedOn, so
+            /// everything the control needs in order to be drawn has to be set here. The theme
+            /// stays on the parent stack while all of its children are built.
             /// </summary>
             public static object RadioButtonTheme(IServiceProvider serviceProvider)
             {
@@ -334,6 +341,12 @@
                 ControlTheme theme = new ControlTheme();
                 context.PushParent(theme);
                 theme.TargetType = typeof(RadioButton);
+
+                // A templated control paints nothing by itself, so without this setter none of the
+                // values below would reach the screen. The builder runs once per RadioButton, and
+                // the template object can be shared by all of them.
+                theme.Add(new Setter { Property = TemplatedControl.TemplateProperty, Value = new FuncControlTemplate<RadioButton>(BuildRadioButtonPresenter) });
+
                 // The alpha byte 00 makes this brush fully transparent. In Avalonia a transparent
                 // background, unlike no background at all, still lets the control's area receive
                 // pointer hits.
@@ -357,6 +370,14 @@
                 // Thickness order is left, top, right, bottom: 14 units on each side and 8 above
                 // and below.
                 theme.Add(new Setter { Property = TemplatedControl.PaddingProperty, Value = new Thickness(14, 8, 14, 8) });
+
+                // The default border thickness is zero, which would hide the accent border of the
+                // :checked style. One unit is reserved in every state and stays transparent until
+                // the button is checked, so selecting it does not change its size or move its
+                // neighbours.
+                theme.Add(new Setter { Property = TemplatedControl.BorderThicknessProperty, Value = new Thickness(1) });
+                theme.Add(new Setter { Property = TemplatedControl.BorderBrushProperty, Value = new ImmutableSolidColorBrush(0x00FFFFFFu) });
+
                 theme.Add(new Setter { Property = TemplatedControl.FontWeightProperty, Value = FontWeight.SemiBold });
                 theme.Add(new Setter { Property = InputElement.CursorProperty, Value = new Cursor(StandardCursorType.Hand) });
 
@@ -382,6 +403,8 @@
 
                 Setter checkedBorderSetter = new Setter();
                 context.PushParent(checkedBorderSetter);
+                // Only the brush changes here. The thickness belongs to the base setters, because
+                // setting it in this style would make the button grow when it is checked.
                 checkedBorderSetter.Property = TemplatedControl.BorderBrushProperty;
                 // Resolving this value while checkedBorderSetter is on top keeps the parent stack
                 // consistent with the foreground setter's lookup.
@@ -397,8 +420,51 @@
                 // theme, leaving the parent stack as it was when the method began.
                 context.PopParent();
                 theme.Add(checkedStyle);
+
+                // Opacity dims label and border together and needs no extra resource key. It does
+                // not overlap with the :checked setters, so a button that is both checked and
+                // disabled keeps its accent colours at half strength.
+                Style disabledStyle = new Style();
+                disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
+                disabledStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 0.5 });
+                theme.Add(disabledStyle);
+
                 context.PopParent();
                 return theme;
+            }
+            /// <summary>
+            /// Builds the visual tree of one themed RadioButton. A single ContentPresenter is
+            /// enough, because it paints the background and border, applies the padding and hosts
+            /// the content. Foreground and font weight are not bound here, since both inherit from
+            /// the control down the visual tree.
+            /// </summary>
+            private static Control BuildRadioButtonPresenter(RadioButton radioButton, INameScope nameScope)
+            {
+                // ContentControl recognises its presenter by this part name.
+                ContentPresenter presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
+                nameScope.Register("PART_ContentPresenter", presenter);
+
+                // These are bindings rather than copies, so a value changed by the :checked style
+                // or set on the control later reaches the presenter as well.
+                presenter[!ContentPresenter.BackgroundProperty] = radioButton[!TemplatedControl.BackgroundProperty];
+                presenter[!ContentPresenter.BorderBrushProperty] = radioButton[!TemplatedControl.BorderBrushProperty];
+                presenter[!ContentPresenter.BorderThicknessProperty] = radioButton[!TemplatedControl.BorderThicknessProperty];
+                presenter[!ContentPresenter.CornerRadiusProperty] = radioButton[!TemplatedControl.CornerRadiusProperty];
+                presenter[!ContentPresenter.PaddingProperty] = radioButton[!TemplatedControl.PaddingProperty];
+
+                // The alignment properties place the content inside the padded area, not the
+                // control inside its parent.
+                presenter[!ContentPresenter.HorizontalContentAlignmentProperty] = radioButton[!ContentControl.HorizontalContentAlignmentProperty];
+                presenter[!ContentPresenter.VerticalContentAlignmentProperty] = radioButton[!ContentControl.VerticalContentAlignmentProperty];
+
+                // The template is bound before the content, so the first content value is already
+                // presented with the right data template.
+                presenter[!ContentPresenter.ContentTemplateProperty] = radioButton[!ContentControl.ContentTemplateProperty];
+                presenter[!ContentPresenter.ContentProperty] = radioButton[!ContentControl.ContentProperty];
+
+                // Lets an underscore in a text label mark its access key.
+                presenter.RecognizesAccessKey = true;
+                return presenter;
             }
         }
     }
